Holding the weapon-switch button keeps flipping the player between melee and ranged every time the switch cooldown runs out, so a normal press that lasts a few tenths of a second can leave the player on either weapon more or less at random. Raising the cooldown only trades this for a sluggish switch. Designers want an inspector option that makes one press mean exactly one switch: holding the button switches once, and releasing and pressing again switches back. The current held-to-repeat behaviour should stay the default so existing scenes are unaffected.

Right now Update copies the raw switch input into _switchRequested every frame, and FixedUpdate adds Time.deltaTime to _timer and calls SwitchWeapon whenever _switchRequested is true, _timer has reached _switchCoolDown and attack is not held. The comment above that check already says so: the input reports held state, so a held button retriggers each time the timer gets back to the cooldown. Nothing in the class remembers whether the button was already down, so there is no notion of a press at all, only of a held button.

That is the cause of the flicker. The cooldown is doing two jobs at once: debouncing, and deciding how often a held button repeats. With the default of 0.1 there is no value that makes a human press reliably produce one switch, because people hold buttons for anything from a few hundredths of a second to half a second.

Take a concrete case with a physics step of 0.02 (Time.deltaTime inside FixedUpdate is probably the fixed step) and the player holding switch for 0.35 seconds after standing idle. _timer is well above 0.1, so the first step with the button down switches and resets _timer to 0. From then on _timer climbs by 0.02 per step and the check fires again after five or six steps, depending on float rounding, so over 0.35 seconds the player switches three or four times and ends on whichever weapon the count happens to land on. With the new option on, the same hold gives exactly one switch, from ranged to melee on the first press since isMeleeEquipped starts false, and nothing more until the button is released and pressed again.

The obvious alternative the code suggests is to do edge detection inside FixedUpdate by comparing _switchRequested against its value on the previous physics step. I don't want that, because Update and FixedUpdate do not run in lockstep. If a short tap starts and ends in frames where no physics step runs, FixedUpdate never sees the button down and the press is lost; if several physics steps run in one frame, they all see the same sample. So I detect the rising edge in Update, where every frame's sample passes through, and latch it into a flag that FixedUpdate consumes. A field remembering last frame's held state, _switchHeldLastFrame, is enough to spot the edge, and _switchPressed holds the latched press.

FixedUpdate then picks its trigger from the option: the latched press when _switchOnPressOnly is set, the held _switchRequested otherwise. The cooldown and the attack check stay exactly as they are for both modes, so the rule "never while attack is held" and the minimum spacing still apply. I clear _switchPressed on every physics step, whether or not it led to a switch. That decides an edge case on purpose: a press that lands inside the cooldown or while attack is held is dropped rather than queued. Queuing it would mean that releasing attack some time later suddenly swaps the weapon, which is more surprising than ignoring a press made mid-swing. Clearing it every step also means the latch never piles up while the option is off, so flipping the option at runtime cannot fire an old press.

I compute the edge regardless of the mode. It costs one comparison, keeps Update free of a branch on the option, and guarantees _switchHeldLastFrame is current when someone turns the option on while the button is held, so that does not count as a fresh press.

One more stale-state case: if the component is disabled after Update latched a press but before the next physics step, Update stops running, and on re-enable FixedUpdate could run before Update and act on that old press. Resetting _switchPressed in OnDisable closes that. I leave _switchHeldLastFrame alone there; if the button is still held on re-enable it keeps counting as the same hold, which matches the "one press, one switch" promise. The existing held-mode sample _switchRequested is left as it behaves today, since the default mode must not change.

The option is a serialized private bool defaulting to false, in the same [SerializeField] private style as _switchCoolDown, so every scene that sets up the player, including code that adds WeaponManager with AddComponent and configures nothing, keeps the held-to-repeat behaviour. No public member, method name or animator parameter changes. The header comment and the comment in FixedUpdate both describe only the held behaviour, so both need to mention the new mode and the dropped-press rule, otherwise they become false.

For tests, the things worth pinning down are: with the option off, a held button still switches repeatedly at the cooldown spacing; with it on, a button held across many physics steps switches once and isMeleeEquipped ends true from the starting state; a tap pressed and released within one frame with no physics step in that frame still switches once on the next step; a press made while attack is held does not switch, and releasing attack afterwards does not switch either; a press made inside the cooldown is dropped; and disabling the component right after a press, then re-enabling it, does not produce a switch.

@@ -2,7 +2,8 @@
  * Toggles the player between melee and ranged by enabling one of two serialized components,
  * disabling the other, and setting the hand Animator's isMelee flag. Update samples attack and
  * switch input every frame. FixedUpdate acts on the latest samples, switching at most once per
- * _switchCoolDown and never while attack is held.
+ * _switchCoolDown and never while attack is held. With _switchOnPressOnly set, a held switch
+ * button switches only once; it must be released and pressed again for the next switch.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
     [SerializeField] private float _switchCoolDown = 0.1f;
     private Controlls _controlls;
 
+    /// <summary>
+    /// When true, only a fresh press of the switch button switches weapons, so holding it
+    /// switches once. When false, a held button keeps switching every _switchCoolDown.
+    /// </summary>
+    [SerializeField] private bool _switchOnPressOnly = false;
+
     private bool _switchRequested;
+    private bool _switchHeldLastFrame;
+    private bool _switchPressed;
     private float _timer;
 
     /// <summary>
@@ -37,20 +46,37 @@
         _animationEnd = GetComponent<AnimationEnd>();
     }
 
+    private void OnDisable()
+    {
+        // Drop a press latched just before disabling, so it cannot fire on re-enable before
+        // Update has sampled input again.
+        _switchPressed = false;
+    }
+
     private void Update()
     {
         _attackRequested = _controlls.input.RetrieveAttackInput();
         _switchRequested = _controlls.input.RetrieveSwitchInput();
 
+        // Latch the moment the button goes down so FixedUpdate cannot miss a short tap that
+        // starts and ends between two physics steps.
+        if (_switchRequested && !_switchHeldLastFrame)
+        {
+            _switchPressed = true;
+        }
+        _switchHeldLastFrame = _switchRequested;
     }
 
     private void FixedUpdate()
     {
         // Switch input reports held state, so holding the button keeps switching each time the
         // timer reaches the cooldown. With the default 0.1 s, that is about every 0.1 s of physics
-        // time.
+        // time. With _switchOnPressOnly, only a fresh press counts, and a press that arrives
+        // during the cooldown or while attack is held is dropped rather than kept for later.
         _timer += Time.deltaTime;
-        if (_switchRequested
+        bool wantsSwitch = _switchOnPressOnly ? _switchPressed : _switchRequested;
+        _switchPressed = false;
+        if (wantsSwitch
             && _timer >= _switchCoolDown
             && !_attackRequested)
         {
